An address typed without a domain, such as "ivan", is completed from the chosen mail server's single domain. That works only when the domain is in the server's own Domains or in our stored domain records. A server managed through an API integration often has neither, because the integration holds its domains, so the address stays incomplete even when there is just one.

Such addresses should be completed for these servers too. Servers with domains configured on our side must behave as today. If the integration lists several domains or cannot be reached, the address should stay as entered.

GetSingleServerDomain gathers candidate domains from two places, the inline Domains and the stored domain records, and returns a value only when exactly one distinct domain remains. NormalizeEmailByServer relies on that value to build an address from a local part. If it gets null, it leaves the address alone.

The gap is that an API integration keeps its domains in a third place. FindServerByDomain already knows this: when the settings type is ApiSettings, it calls GetAllDomains on the integration service, and it reads the inline list only for other servers. So the code that picks a server by domain and the code that completes an address disagree about which domains an API server has. The first sees them and the second does not.

Take a server with blank Domains, no stored records and an integration that lists only example.com, and let the user type "ivan". At present the domains list is empty when it reaches Distinct, uniqueDomains.Count is 0, and the method returns null. The address stays "ivan", although only one completion is possible. With the integration consulted, the list holds example.com, the count is 1, and the address becomes "ivan@example.com".

The simplest idea is to merge the integration's list into the other two sources every time. I decide against it because it would break cases that work now. Suppose Domains holds example.com and the integration also lists example.org. Today the count is 1 and "ivan" becomes "ivan@example.com". Merged, the count would be 2 and the address would no longer be completed. What an administrator has entered on our side has to keep winning, so I ask the integration only when the first two sources yield nothing.

The test for "nothing" can be domains.Count == 0, placed just before the Distinct call. Blank entries from the stored records are filtered out before they reach the list, and the inline ones go through the same kind of filter, so an empty list really means no usable domain. This order also limits the cost. GetAllDomains is probably a remote call, and in this method it happens only for an API server with no domain on our side, at the moment an address has to be built. A server with a configured domain causes no extra call.

The existing rule for ambiguity carries over unchanged, since the new entries join the same list before Distinct and the Count == 1 test. If the integration returns example.com and example.org, the count is 2, the method returns null and "ivan" stays "ivan", as it does now. If it returns "Example.com " and "example.com", trimming and the case-insensitive comparison leave one entry, "Example.com", and the address is built from it. I don't want to choose the first domain of several, because that would create a mailbox the user never asked for.

Failures need a decision. In FindServerByDomain an exception from GetAllDomains goes straight to the caller, and I keep it so, because there the list decides which server is used. When completing an address the list is only a help. Today this step makes no integration call for the address, so a broken integration cannot stop it here. If I let the exception escape, a user could get a new error from a normalization step, ahead of the checks that come later and that probably describe the problem better. So this path catches the exception, logs a warning with the server Id and continues with an empty list. The address then stays as entered.

The catch has to cover the enumeration as well as the call. The result of GetAllDomains goes into AddRange today, so it is some sequence of strings, but it may be evaluated lazily. I therefore trim, filter and materialize it inside the try block. A null result would fail in the same place and end the same way, with a warning and no domains.

To keep the two users of the integration's list from drifting apart again, I put the ApiSettings test in UsesApiDomains and the GetAllDomains call, with its present arguments, in GetApiDomains. FindServerByDomain switches to both and keeps its order, its inline branch and its error behaviour. The tolerant variant, GetApiDomainsForAddress, is separate, so that the difference in error handling is visible in the code and not hidden behind a flag. I leave the inline branch of FindServerByDomain alone: it does not drop blank entries as the address path does, and unifying the two could change which server is matched.

No signature changes. NormalizeEmailByServer is also called from the code that handles moving and saving mailboxes, so that path gains the completion without any work of its own. What a caller can notice is a complete address where a bare local part used to remain, and one extra request to the integration in that case. Everything after normalization then works with the completed address, which probably lets the later existence check and login use a real mailbox name.

Some comments need to follow. The summary of GetSingleServerDomain describes only the inline and stored sources, so it has to mention the third one and when it applies. The summary of NormalizeEmailByServer and the overview at the top should also say where the domain can come from, because the reason for running after FillEmailServer now includes the integration settings that come with the server.

Tests should pin the order of sources as well as the happy path. With an API server that has no domains on our side, one integration domain should complete "ivan", while two domains, an empty list and a throwing GetAllDomains should each leave it as "ivan". With example.com in Domains, the integration should not be asked for domains at all during completion. A server that is not ApiSettings and has no domains should also cause no call. Finally, FindServerByDomain should still match an API server through the integration's list, and should still pass on an exception thrown by that call.

@@ -8,7 +8,9 @@
  * ChangeEmailPassword changes the password through the server integration and re-checks it, while
  * ChangeEmailPasswordLocal only rewrites the stored ciphertext. Normalization by login must run
  * before FillEmailServer, which picks the server by the address's domain, and
- * NormalizeEmailByServer must run after it, since it needs the server.
+ * NormalizeEmailByServer must run after it, since it needs the server. An address given without
+ * a domain is completed there from the server's only domain; an API integration with no domain
+ * configured on our side is asked for its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -597,7 +599,8 @@
         /// <summary>
         /// A valid address is swapped for the login only when the address's domain does not belong
         /// to the server but the login's domain does. Otherwise, an address is built from a local
-        /// part and the server's single domain.
+        /// part and the server's single domain, which for an API integration may come from the
+        /// integration service.
         /// </summary>
         private void NormalizeEmailByServer(UserEmail email)
         {
@@ -701,7 +704,8 @@
         /// Combines inline Domains with the stored domain records and removes duplicates, ignoring
         /// case. Example: "Example.com, example.com" plus a record "example.com" leaves one entry,
         /// "Example.com", which Distinct keeps as the first seen. Two different domains give null,
-        /// so no address is built.
+        /// so no address is built. When neither source has a domain, an API integration is asked
+        /// for its own list, and the same single-domain rule applies to it.
         /// </summary>
         private string GetSingleServerDomain(EmailServer server)
         {
@@ -727,6 +731,13 @@
                 domains.AddRange(emailDomains
                     .Select(x => x.Domain?.Trim())
                     .Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+
+            // Domains configured on our side win; the integration is asked only when there are
+            // none, so its longer list cannot make a configured single domain ambiguous.
+            if (domains.Count == 0)
+            {
+                domains.AddRange(GetApiDomainsForAddress(server));
             }
 
             var uniqueDomains = domains.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
@@ -788,12 +799,11 @@
 
             foreach (var server in GetServers(customerId))
             {
-                var settings = server.GetEmailServerIntegrationSettings();
                 var allDomains = new List<string>();
 
-                if (settings != null && settings.Type == EmailServerIntegrationType.ApiSettings)
-                {
-                    allDomains.AddRange(_emailServerIntegrationService.GetAllDomains(1000, 0, string.Empty, server.Id, server.CustomerId));
+                if (UsesApiDomains(server))
+                {
+                    allDomains.AddRange(GetApiDomains(server));
                 }
                 else
                 {
@@ -815,6 +825,51 @@
         }
 
         /// <summary>
+        /// True for servers managed through an API integration, which keeps the list of domains
+        /// itself.
+        /// </summary>
+        private static bool UsesApiDomains(EmailServer server)
+        {
+            var settings = server.GetEmailServerIntegrationSettings();
+
+            return settings != null && settings.Type == EmailServerIntegrationType.ApiSettings;
+        }
+
+        /// <summary>
+        /// Asks the integration service for the server's domains; errors reach the caller.
+        /// </summary>
+        private IEnumerable<string> GetApiDomains(EmailServer server)
+        {
+            return _emailServerIntegrationService.GetAllDomains(1000, 0, string.Empty, server.Id, server.CustomerId);
+        }
+
+        /// <summary>
+        /// Non-blank domains of an API integration for completing an address. Other servers give
+        /// an empty list, and so does a failed request, which leaves the address as entered.
+        /// </summary>
+        private List<string> GetApiDomainsForAddress(EmailServer server)
+        {
+            if (!UsesApiDomains(server))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                // Materialized here so that errors raised while enumerating are caught as well.
+                return GetApiDomains(server)
+                    .Select(x => x?.Trim())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Не удалось получить домены API-интеграции для сборки email. ServerId:{ServerId}", server.Id);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Super admins skip the ownership check and the old-password check. Everyone else must own
         /// the mailbox and log in with request.Password, tried in plain text.
         /// </summary>
